The switch in Parametry routes the U_TP40_2_ON_MIN and U_TP40_2_ON_MAX rows to the TP40 routine, but that routine only fills the ON and OFF rows. The two U_TP40_2_ON rows are therefore never filled. Whenever they are selected, the whole TP40 measurement also runs again for each of them and overwrites the earlier ON and OFF values. We want the TP40 group to also check that the output switches back on after it has been switched off, and to fill both U_TP40_2_ON rows in the same single pass.

Parametry sends a whole group of parameter names to one routine. The TP40 group lists U_TP40_ON_MIN/MAX, U_TP40_OFF_MIN/MAX and U_TP40_2_ON_MIN/MAX, and all of them call U_TP40_OFF_MIN. That routine sets DA1 from kalibU0, routes MUX2 to U3 and MUX6 to SV2, sets BIN 3 and DMUX (0, 0, 6, 0, 0, 0, 2, 0), waits 500 ms and stores the ON reading into U_TP40_ON_MIN and U_TP40_ON_MAX. It then sets BIN 67, waits 100 ms and stores the OFF reading into U_TP40_OFF_MIN and U_TP40_OFF_MAX. After that it calls OdpojSignal. Nothing ever writes the two U_TP40_2_ON rows.

This matters more than one empty pair of cells because of how the row loop skips work. Apart from rows with an empty parameter name, a row is skipped only when Namereno already returns a value for its parameter. Take a table where all six TP40 rows are marked for testing. The first TP40 row runs the group and fills four rows. The loop then reaches U_TP40_2_ON_MIN, finds it still empty, and runs the full TP40 sequence again. That overwrites the ON and OFF values it just stored. U_TP40_2_ON_MAX is still empty after that, so the sequence runs a third time. In the end the board has been switched three times, the ON/OFF results come from the last pass, and both 2_ON rows stay blank. Presumably they then count as unmeasured in the evaluation.

The names tell me what is missing. "_2_ON" next to "_ON" and "_OFF" reads as a second ON state. That is a check that the TP40 output comes back on after the OFF step, not a different test point. For a different test point the routing would need to change. Here, though, the group already has everything in place for the check. The routing stays the same through the OFF step, because only the BIN word changes to 67. Switching the BIN word back to 3 gives the ON condition again on the same DMUX and MUX setup. So the routine can take a third reading at the end, before OdpojSignal, and store it into U_TP40_2_ON_MIN and U_TP40_2_ON_MAX. That follows the pattern every other routine here uses: one reading written to both the MIN and the MAX row.

I also considered a separate routine for the second ON state with its own case in the switch. That would mean setting up the sources, multiplexers and DMUX from scratch, and it would measure a fresh first switch-on rather than a switch-on that follows an OFF. That is not what the check is for. The reading is only meaningful right after the OFF state, so it belongs at the end of the existing sequence. It also means the group keeps running exactly once, whichever of its six rows comes first.

For the settle time I use the same 500 ms that the first ON reading gets. The OFF reading uses only 100 ms, but it measures a transition toward zero. Going back to ON is the same transition as the first reading and should get the same allowance. Reading with no delay, the way the TP55 ON and UTP33_2 OFF readings do, would risk catching the output while it is still rising.

The order inside the routine matters. The OFF reading stays where it is and keeps BIN 67 and its 100 ms wait. The first ON reading is untouched. The new step comes after the OFF rows are stored and before OdpojSignal, so the fixture still ends in the idle state for the next test. The meter range is still not set inside this routine. The new reading uses the same range as the other two, so that remark in the summary stays true.

Two comments become inaccurate and need updating. The inline comment at the switch call lists what the call fills and does not mention the 2_ON rows. The summary above the routine describes only the ON and OFF readings, so it gets a sentence about switching BIN back to 3 and reading the ON state a second time. The comments in Parametry about one call filling several rows stay correct.

One edge case is a table that has the ON and OFF rows but no U_TP40_2_ON rows. The routine will then store to parameter names that have no row. The other routines already do this kind of thing: for example, U_TP27_MIN always writes the OFF rows, and a TESTUJ filter can leave rows out of the selection. So Uloz_do_table probably tolerates a name without a matching row, but I want to check that before relying on it. When only the 2_ON rows are selected, the group now runs once and fills them together with the ON and OFF rows. That matches how the other groups behave when only part of them is marked.

A test should pin down a few things for a table with all six TP40 rows selected. The hardware sequence should run exactly once. All six rows should get values after the pass. The two U_TP40_2_ON rows should hold the same value as each other, read while BIN 3 is set after BIN 67. For a table with only the four original rows, the stored ON and OFF values and their order should be unchanged. The only extra effect is a short BIN 3 phase before OdpojSignal resets the fixture.

Before the change, for the six-row table, the results are three full TP40 passes, ON and OFF values from the third pass, and empty U_TP40_2_ON_MIN and U_TP40_2_ON_MAX. After the change, there is one pass, the ON and OFF values come from it, and the 2_ON rows hold the reading taken 500 ms after switching back to BIN 3.

@@ -165,7 +165,7 @@
                             case "U_TP40_OFF_MAX":
                             case "U_TP40_2_ON_MIN":
                             case "U_TP40_2_ON_MAX":
-                                U_TP40_OFF_MIN(); // + U_TP40_ON_MAX, U_TP40_OFF_MIN, U_TP40_OFF_MAX
+                                U_TP40_OFF_MIN(); // + U_TP40_ON_MAX, U_TP40_OFF_MIN, U_TP40_OFF_MAX, U_TP40_2_ON_MIN, U_TP40_2_ON_MAX
                                 break;
 
                             case "UTP28_ON_MIN":
@@ -717,7 +717,10 @@
 
             /// <summary>
             /// The ON state is measured first, and then BIN 67 gives the OFF state on the same
-            /// routing. The meter range is not set here, so it is whatever was set last.
+            /// routing. Last, BIN 3 is set again and the ON state is read a second time, which
+            /// fills U_TP40_2_ON_MIN and U_TP40_2_ON_MAX and shows that the output comes back on
+            /// after being switched off. The meter range is not set here, so it is whatever was
+            /// set last.
             /// </summary>
             private static void U_TP40_OFF_MIN()
             {
@@ -744,6 +747,16 @@
                 Testy.frm.Uloz_do_table(met, ret.ToString(), 3);
                 Testy.frm.Uloz_do_table("U_TP40_OFF_MAX", ret.ToString(), 3); // vkladam i do parametru MAX
 
+                // Second ON: the output must switch on again after the OFF state.
+                // The routing from the first ON reading is still set, only the BIN word changes.
+                met = "U_TP40_2_ON_MIN";
+
+                Testy.BINNastav(3); // Nastavi DPS BIN DIO konektor, zpet do ON
+                Testy.wait.ms(500); // cekam na ustaleni, stejne jako u prvniho ON
+                Testy.MCti(out ret);
+                Testy.frm.Uloz_do_table(met, ret.ToString(), 3);
+                Testy.frm.Uloz_do_table("U_TP40_2_ON_MAX", ret.ToString(), 3); // vkladam i do parametru MAX
+
                 OdpojSignal();
             }
         }
